The equipment history list is one unbroken run of entries, so nothing marks where one day's activity ends and the next begins. On an item with a long log, finding what happened on a given day means reading row by row. The list should show a date heading above each day's entries, both on first display and whenever the entries are replaced. Entries keep their order, headings do not react to taps, and an empty log shows no heading. The list's item count will now include headings, but a tapped entry must still report its index among the supplied entries.

The adapter today has a one-to-one relation between list positions and log entries. ItemCount returns the length of _logEntries, or 0 when the array is null, and OnBindViewHolder reads _logEntries[position] directly. Every row is therefore an entry, and there is no place in the list for anything else. That is why the history reads as one flat run, with no visual break between days.

A heading needs a row of its own, and that breaks the assumption that a position is an index. I want to make this explicit rather than scatter offset arithmetic over the class. So I flatten the entries into a list of rows, where each row knows which entry it belongs to and whether it is a heading. ItemCount becomes the number of rows, and binding goes through the row to reach the entry.

The alternative that the present code suggests is to keep one row per entry and put the date above the headline inside the entry's own view, visible only on the first entry of a day. That needs a new element in the shared row layout and in its view holder, both outside this adapter. It would also make the heading part of the clickable row, so tapping a date would open an entry. Separate rows avoid both problems.

The click contract is the part most easily broken. The Tag currently stores position when SchemeResponseHeaderId is non-zero and -1 otherwise, and that value goes out through OnItemClick. The history fragment subscribes to that event and fills the adapter from the view model's FilteredLogEntries, so its handler probably uses the number as an index into that same array. Once headings shift the rows, the list position would be wrong there, so the Tag has to hold the entry index instead.

Take three entries in this order: 5 March 2024 at 16:20 with SchemeResponseHeaderId 12, 5 March at 09:10 with 0, and 4 March at 11:00 with 7. The present lines give an ItemCount of 3, and the Tags are 0, -1 and 2. A tap on the last row reports 2, which is correct because position and index coincide.

With the new lines the same input gives five rows: a heading reading 05-03-2024, the two entries of that day, a heading reading 04-03-2024, and the last entry. ItemCount is 5, while the Tags on the entry rows are still 0, -1 and 2. Had I kept storing position, the last entry at position 4 would report 4, which is past the end of a three-element array. The first entry would report 1 and lead to the wrong record.

For deciding where a heading goes, I compare the Created.Date of each entry with that of the entry just before it, and the first entry always gets one. This keeps the incoming order untouched. If the entries are not sorted by time, a day that appears in two separate runs gets two headings. I prefer that to sorting here, because the order is the view model's decision and reordering would also detach the reported index from the caller's array. The log is probably already in time order, but that still has to be checked.

The rows have to be rebuilt wherever the entries change, and there are two such places: the constructor and the Items setter. The fragment constructs the adapter with an empty array and assigns the real entries later, so the setter is the path that matters in practice. I rebuild before NotifyDataSetChanged, so that the list never asks for a count that belongs to the previous entries. Filtering works the same way: a day whose entries are all filtered out simply has no heading.

A null array currently yields a count of 0, and I keep that by letting the row builder return an empty list for null. An empty array also gives no rows, so neither case leaves a lone heading on the screen. A single entry gives two rows, its heading and itself. Two entries on either side of midnight, at 23:59 and 00:01, get separate headings even though they are two minutes apart, which is right for a calendar grouping.

Recycling is the other risk. A heading view must never be handed to an entry or the reverse, since the entry code goes on to use castHolder as an EquipmentAdministrationViewingHistoryViewHolder. Overriding GetItemViewType with two distinct values makes the RecyclerView keep separate pools. Entries keep the value 0, which is what the base class returns by default, and headings get 1. OnBindViewHolder handles a heading first and returns, so none of the entry code runs for it.

Headings must not be tappable. In OnCreateViewHolder the heading branch returns before the Click handler is attached, so a heading has no subscription at all and needs no Tag. This is simpler than giving headings a Tag of -1 and relying on the click code to ignore it, and it leaves the meaning of -1 as it is: an entry without a scheme response.

I build the heading view in code, as a bold TextView with padding scaled by the display density, because a single text does not justify a layout resource and this keeps the feature within the adapter. It takes the full width and wraps its height. The heading text uses a day-month-year format with a four-digit year. If the fragment scrolls to an adapter position or decorates rows by position, that code would now count headings too; this still has to be checked.

A test should pin the mapping more than the appearance. With the three entries above, it should expect a count of 5, view types 1, 0, 0, 1, 0, and reported indexes 0 and 2 for the two clickable entries. It should also cover null and empty input giving 0, and replacing the entries through Items so that the old headings disappear. The comments about the Tag and the event need to say entry index, because list position is no longer the same thing.

@@ -3,10 +3,13 @@
  * and a colour strip. For status-change entries, AttributedStringForLogWithStatus builds a
  * two-colour headline from the status name and colour that the view model resolves from the
  * entry's StatusId; other entries show their preformatted message. Rows whose entry has a non-zero
- * SchemeResponseHeaderId are clickable. Their Tag holds the position while other rows hold -1, and
- * ItemView_Click raises OnItemClick only for non-negative Tags.
+ * SchemeResponseHeaderId are clickable. Their Tag holds the index of the entry in the log while
+ * other entry rows hold -1, and ItemView_Click raises OnItemClick only for non-negative Tags.
+ * Besides these entry rows, a heading row with the date stands above each run of entries from the
+ * same day. List positions and entry indexes therefore differ, and _rows maps one to the other.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -33,21 +36,38 @@
         private LayoutInflater _inflater;
         private EquipmentLogEntry[] _logEntries;
         private EquipmentAdministrationViewingViewModel _viewModel;
+        private List<HistoryRow> _rows;
+
+        private const int EntryViewType = 0;
+        private const int DayHeadingViewType = 1;
+
+        // The int is the index of the clicked entry in the log entries, not its list position.
         public event Action<object, int> OnItemClick;
+
+        // For a heading, EntryIndex is the first entry below it, which supplies the date.
+        private struct HistoryRow {
+            public int EntryIndex;
+            public bool IsDayHeading;
+        }
+
+        private class DayHeadingViewHolder : ViewHolder {
+            public TextView HeadingText { get; }
+
+            public DayHeadingViewHolder(TextView headingText) : base(headingText) {
+                HeadingText = headingText;
+            }
+        }
 
         public override int ItemCount {
             get {
-                if (_logEntries == null) {
-                    return 0;
-                }
-
-                return _logEntries.Length;
+                return _rows.Count;
             }
         }
 
         public EquipmentLogEntry[] Items {
             set {
                 _logEntries = value;
+                _rows = BuildRows(value);
                 NotifyDataSetChanged();
             }
         }
@@ -59,11 +79,55 @@
             _inflater = LayoutInflater.From(context);
             _logEntries = logEntries;
             _viewModel = viewModel;
+            _rows = BuildRows(logEntries);
+        }
+
+        // Keeps the order of the entries and puts a heading wherever the day changes.
+        private static List<HistoryRow> BuildRows(EquipmentLogEntry[] logEntries) {
+            var rows = new List<HistoryRow>();
+            if (logEntries == null) {
+                return rows;
+            }
+
+            for (int i = 0; i < logEntries.Length; i++) {
+                if (i == 0 || logEntries[i].Created.Date != logEntries[i - 1].Created.Date) {
+                    rows.Add(new HistoryRow { EntryIndex = i, IsDayHeading = true });
+                }
+
+                rows.Add(new HistoryRow { EntryIndex = i, IsDayHeading = false });
+            }
+
+            return rows;
+        }
+
+        public override int GetItemViewType(int position) {
+            return _rows[position].IsDayHeading ? DayHeadingViewType : EntryViewType;
+        }
+
+        private TextView CreateDayHeadingView() {
+            float density = _context.Resources.DisplayMetrics.Density;
+            int sidePadding = (int)(16 * density);
+            int edgePadding = (int)(8 * density);
+
+            var heading = new TextView(_context);
+            heading.SetTypeface(null, TypefaceStyle.Bold);
+            heading.SetTextColor(Color.DarkGray);
+            heading.SetPadding(sidePadding, edgePadding, sidePadding, edgePadding);
+            heading.LayoutParameters = new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent);
+            return heading;
         }
 
         public override void OnBindViewHolder(ViewHolder holder,
             int position) {
-            EquipmentLogEntry log = _logEntries[position];
+            HistoryRow row = _rows[position];
+            EquipmentLogEntry log = _logEntries[row.EntryIndex];
+
+            if (row.IsDayHeading) {
+                ((DayHeadingViewHolder)holder).HeadingText.Text = log.Created.ToString("dd-MM-yyyy");
+                return;
+            }
 
             EquipmentAdministrationViewingHistoryViewHolder castHolder =
                 holder as EquipmentAdministrationViewingHistoryViewHolder;
@@ -91,7 +155,7 @@
             // A SchemeResponseHeaderId of 0 makes the row unclickable and stores -1 in the Tag,
             // which ItemView_Click ignores.
             castHolder.CanClick = log.SchemeResponseHeaderId != 0;
-            castHolder.ItemView.Tag = log.SchemeResponseHeaderId != 0 ? position : -1;
+            castHolder.ItemView.Tag = log.SchemeResponseHeaderId != 0 ? row.EntryIndex : -1;
 
                 // A blank HexColor clears the strip to transparent. This has to be set explicitly
                 // because a recycled holder keeps the previous row's background.
@@ -122,6 +186,11 @@
         public override ViewHolder OnCreateViewHolder(
             ViewGroup parent,
             int viewType) {
+            // Headings get no click handler.
+            if (viewType == DayHeadingViewType) {
+                return new DayHeadingViewHolder(CreateDayHeadingView());
+            }
+
             View v = _inflater.Inflate(Resource.Layout.element_login_equipmentadmin_with_status, parent, false);
 
             var viewHolder = new EquipmentAdministrationViewingHistoryViewHolder(v);
